A domain can only end all of its sounds at once. A game that wants to silence its effects on a scene change while the music carries on has to keep hold of every sound it started. Callers should be able to end all sounds of one category in a domain, with "master" covering every category as it does for volume, while the domain stays usable.

Every sound in a domain carries a category, and UpdateCategoryVolume already picks sounds by it: a sound counts if the category asked for is "master" or equals its own. Ending sounds has no such selection. The only bulk way out is Dispose, which disposes the timer and then every sound in the list. The game client plays under "tv", "effect", "ambient" and "music", so the grouping callers would want exists already; they just cannot use it to end anything.

I want a public DisposeCategory on the domain. Setting a category volume to zero is no substitute, because the sounds stay in the domain and a looped one never ends. Giving each category its own domain would work, but each domain brings its own timer, and callers would have to split up what they now keep together. The domain holds the list and the lock, so the selection belongs here. I choose the word dispose over stop because a sound ended this way is gone and cannot be resumed.

The matching rule should exist once, so I move it into a small private helper, IsInCategory, used by both the volume update and the new method. Dispose then becomes the timer's disposal followed by DisposeCategory("master"), since "master" matches every sound. It walks the same list in the same order under the same lock, so its result does not change. The loop must run over a copy: Sound calls Remove on its domain, probably from its own Dispose, and a list that shrinks during a foreach would throw. Taking Sync again on the same thread is harmless, as a C# lock is re-entrant.

Take a domain holding one "music" sound and two "effect" sounds. Today the only bulk call, Dispose, ends all three and the timer with them. With the new method, DisposeCategory("effect") disposes the two effects and leaves the music and the timer alone. DisposeCategory("master") disposes all three, yet the timer keeps running, so the domain can go on playing new sounds. The comparison is exact, so "Effect" matches none of the three and nothing happens; I leave that silent, just as a volume update for a category without sounds is. A null category selects only sounds whose category is null, which follows from the same rule.

A test should start sounds in two categories, dispose one category and check that only its sounds end, then play another sound in the same domain. A second case should pass "master" and check that everything ends while the domain still accepts new sounds. A third should pass a category nobody uses and find all sounds untouched. Disposing the whole domain after a category has been disposed is also worth pinning down, because the sounds already gone should not be visited again; that rests on Sound leaving the list when disposed, which still has to be checked in Sound itself.

@@ -88,13 +88,32 @@
             return sound;
         }
 
+        /// <summary>
+        /// Disposes the sounds of one category. The domain and its other sounds go on. As with the
+        /// category volume, "master" stands for every category.
+        /// </summary>
+        public void DisposeCategory(string category)
+        {
+            lock (Sync)
+            {
+                // A copy, because disposed sounds leave the list.
+                foreach (var sound in sounds.ToArray())
+                {
+                    if (IsInCategory(sound, category))
+                    {
+                        sound.Dispose();
+                    }
+                }
+            }
+        }
+
         internal void UpdateCategoryVolume(string category)
         {
             lock (Sync)
             {
                 foreach (var sound in sounds)
                 {
-                    if ("master" == category || sound.Category == category)
+                    if (IsInCategory(sound, category))
                     {
                         sound.UpdateVolume();
                     }
@@ -113,13 +132,12 @@
         public void Dispose()
         {
             timer.Dispose();
-            lock (Sync)
-            {
-                foreach (var sound in sounds.ToArray())
-                {
-                    sound.Dispose();
-                }
-            }
+            DisposeCategory("master");
+        }
+
+        private static bool IsInCategory(Sound sound, string category)
+        {
+            return "master" == category || sound.Category == category;
         }
 
         private void Update(object state)
